When a confirmed value and the bill value disagree, the mismatch report only prints both in full. With long names, or values that differ by one character or a trailing space, the user has to hunt for the discrepancy by eye. After the two values, the report should also say where they first differ and what each side has there. If either value is empty, the entry should stay as it is.

For every row where CompareValue returns false, the loop appends three lines to CompareResult: the key with its mismatch text, the confirmed value, and the bill value. That is enough when the values are short or obviously different. It is poor help when they are long and nearly the same, and it fails outright when the difference is a trailing space, because the two printed lines then look identical and the report seems to contradict itself.

The two strings are already in hand at that point, so the natural place for the extra information is directly after the bill line, as a fourth line belonging to the same entry. I leave CompareValue to decide whether there is a mismatch and only describe one it has already found, so no row starts or stops being reported. Putting marks inside the printed values would be an alternative, but it would alter text that users may copy from the report. The existing three lines therefore keep their wording and order, and the new line is purely additional.

Take a confirmed value of 城东路三标段 against 城东路二标段 in the bill. Today the entry ends after those two values. With the new line it goes on to say 首处差异：第4个字符，标书信息确认为“三”，清单为“二”. Now take 一标段 followed by a space against plain 一标段, assuming CompareValue treats that as a mismatch. Today the two lines cannot be told apart on screen. The new line gives position 4, with 空白字符 on the confirmed side and 已结束 on the bill side. Whitespace gets a word because a quoted blank is easy to miss, and a quoted line break would split the line in two.

If either value is null or empty, the existing lines already show the whole story, so nothing is added; this also covers the bill lookup returning null. If the strings are identical yet CompareValue still rejects them, there is no position to name and the line is left out too. The comparison here is literal, so if CompareValue is tolerant of, say, spacing, the position may fall on a difference it would have ignored. It is still a true statement about the two printed texts. Positions count from 1 in UTF-16 units, so a rare character stored as a surrogate pair counts as two, which I accept for a reading aid.

The comment saying that each mismatch adds three lines stops being true and has to change with the behaviour. Whatever consumes the returned string gets one more CRLF-terminated line per such entry; it is probably only displayed, but a consumer that splits the report into groups of three would need checking. Tests should pin down a difference in the middle, one value being a prefix of the other, a whitespace difference, and an empty side that still yields exactly three lines.

@@ -73,13 +73,36 @@
                 if (!CompareValue(QDValue, Value))
                 {
                     // Each mismatch adds three lines: the key, the confirmed value and the bill
-                    // value, each ending with CRLF.
+                    // value, each ending with CRLF. A fourth line tells where the two values first
+                    // differ, unless one of them is empty.
                     CompareResult += Key + "与清单中的不一致\r\n";
                     CompareResult += "标书信息确认：" + Value + "\r\n";
                     CompareResult += "清单：" + QDValue + "\r\n";
+                    CompareResult += DescribeFirstDifference(Value, QDValue);
                 }
             }
             return CompareResult;
         }
+
+        // Returns the report line naming the first position (counted from 1) at which the two
+        // values differ, or an empty string when either is empty or the texts are identical.
+        private static string DescribeFirstDifference(string confirmedValue, string billValue)
+        {
+            if (string.IsNullOrEmpty(confirmedValue) || string.IsNullOrEmpty(billValue)) return "";
+            int shorter = Math.Min(confirmedValue.Length, billValue.Length);
+            int index = 0;
+            while (index < shorter && confirmedValue[index] == billValue[index]) index++;
+            if (index == confirmedValue.Length && index == billValue.Length) return "";
+            return "首处差异：第" + (index + 1) + "个字符，标书信息确认为" + DescribeCharAt(confirmedValue, index)
+                + "，清单为" + DescribeCharAt(billValue, index) + "\r\n";
+        }
+
+        // Whitespace is named in words, since it could not be seen in the report otherwise.
+        private static string DescribeCharAt(string text, int index)
+        {
+            if (index >= text.Length) return "已结束";
+            if (char.IsWhiteSpace(text[index])) return "空白字符";
+            return "“" + text[index] + "”";
+        }
     }
 }
